Exporting an application instance to ClearSCADA runs as one long block of COM calls: it creates groups, a comms object, every config, control, status and user-configured point, and optionally five mimic documents. While it runs the caller learns nothing until it ends. There is also no way to stop it part way except by letting it fail. The screen driving the export needs to show which stage is running and roughly how far along it is. It also needs to let the user cancel cleanly. A cancelled export must still close the server connection and log off ViewX. It must record in the log where it stopped, as a cancellation rather than an error.

Today `ExportAppInstanceClearScada` takes no arguments. It connects to the server with the unmanaged password copy, logs on to ViewX when `_createMimics` is set, and stores the connected server in `_server`. It then runs its steps inside one try block: `GetConfigGlobalEnable`, the group and comms-object creation calls, the config points, three point loops and the mimic calls. The only output is what goes into `_logMessage`: a count line per point loop and a final "Elapsed time" line. On failure there is an "An error occured" line followed by the elapsed time. The finally block disconnects `_server` and calls `Logoff` on `_viewxApplication`, swallowing any failure from it.

That shape leaves two gaps, and both come from the method's own job. First, every point and every mimic is a separate COM round trip, so an export of a large map takes a while. The caller has no way of knowing whether it is creating groups, writing status points or building mimics. Second, nothing inside the try block ever looks outside itself. The export either runs to the end or stops because a COM call threw. There is no cooperative point at which a user's request to stop could be honoured. That matters more here than in most places, because an abandoned export should still reach the `Disconnect` and `Logoff` in the finally block.

I want to use the two standard .NET building blocks for this, `IProgress<T>` and `CancellationToken`. `IProgress<T>` lets the UI pass a `Progress<T>` that posts back to its own synchronisation context. The export then does not need to know anything about threads or dispatchers; it calls `Report` and moves on. `CancellationToken` is what a view model would naturally hold from a `CancellationTokenSource` behind a Cancel button. `ThrowIfCancellationRequested` turns a request into an `OperationCanceledException`, which travels through the existing try/catch/finally without any new control flow. The only new import is `System.Threading`; `IProgress<T>` already lives in `System`.

The progress unit is the stage, not the point. The stages are: connect, read global enable, base group, application instance group, fixed groups, comms object, config groups, config points, control points, status points and user-configured points. With mimics there are five more, one per `Configure...Mimic` call. That gives exactly 11 stages without mimics and 16 with them. The total is known before anything runs. Per-point progress would need the sizes of `_app.ControlParameters` and `_app.StatusParameters` up front, and the only thing this class relies on about those collections is that they can be walked with foreach. `_app.ModbusMap.UserConfigured.Count` is the only count it uses. Stage granularity avoids guessing at those types, and stays honest when a single stage such as config points is itself long.

I considered turning the fixed step sequence into a list of named delegates and looping over it. That would make the stage count self-maintaining. But it would hide the explicit order that the mimic calls and point loops depend on, and it would force the point loops, with their count logging, into awkward lambdas. Instead, each existing call gets one `BeginStage` line in front of it. `BeginStage` checks the token, advances a stage counter, remembers the stage name and reports. The order of work stays exactly as written. The two stage-count constants sit next to the existing `const` fields, where anyone adding a step will see them.

The report object is a small public nested class. It carries the stage name, how many stages are already finished and the total, plus a whole-number `Percent`. While a stage is starting it reports the stages before it as complete. That way percentages only reach 100 when a final "Export complete" report is sent just before the elapsed-time line. A UI can bind to either the name or the percentage.

Existing callers must not notice any of this. The view model constructs the exporter, calls `TestConnection`, then the parameterless `ExportAppInstanceClearScada()`, and afterwards logs `LogHeader` and `LogMessage`. The parameterless method stays and simply forwards a null progress sink and `CancellationToken.None`. A default token never cancels, so `BeginStage` and the per-point checks are no-ops for it. With a null sink nothing is reported, so the log text, the counts, the order of COM calls and the exceptions thrown are all unchanged for that path.

The user-configured stage deserves care. Its loop only runs when `UserConfigured.Count != 0`, and its count line is only written then. I begin the stage before the `if`, so the stage number advances even when there is nothing to create. Otherwise the total of 11 or 16 would overstate the work and the final percentage would jump. The log output for an empty list stays exactly as it is.

Where cancellation is checked matters as much as whether it is. Inside each of the three point loops I check the token at the top of every iteration, so a cancel takes effect within one point rather than after the whole loop. I deliberately do not check anything inside the connect try block, or between `server.Connect` and `_server = server`. A throw there would leave a connected server that never reaches the `Disconnect` in the later finally block, and possibly a ViewX session that never gets logged off. The comment above the `_server` assignment gets a sentence recording that this gap is intentional.

The one check before connecting is the "Connect to server" stage itself. If the token is already cancelled at that point, nothing has been connected and the unmanaged password copy has not been allocated yet, so throwing is safe. Since the try/catch that writes log lines has not started yet, I add a single explicit "Export cancelled before connecting to the server" line. The log still explains why nothing happened.

Inside the main try, a new `catch (OperationCanceledException)` goes ahead of the general `catch (Exception ex)`, which it must, since C# rejects a more specific catch after a general one. It logs "Export cancelled at stage" with the remembered stage name, then the elapsed time in the same form as the other two places. It rethrows with a bare `throw`. The general catch keeps its text and its `throw ex` exactly as they are, so real failures look the same as before. The finally block is untouched, so a cancelled export disconnects and logs off ViewX just like a failed one.

For the caller, a cancellation is still an exception. The view model's existing error path, which logs `LogHeader` and `LogMessage` through `LogConfigError`, probably catches `Exception` and so will record the cancellation line without change. A view model that wants to treat cancel differently can catch `OperationCanceledException` first.

Take an export with mimics disabled, cancelled while the comms object is being created. Today that cannot happen: the call runs on to the point loops. With the new code, the reports seen are stage "Create comms object" with 5 of 11 complete (45 percent). Then the token is seen at the next stage, "Create config groups". The log ends with "Export cancelled at stage "Create comms object"" and the elapsed time, and the server is disconnected. With mimics enabled and no cancellation, "Create top level mimic" reports 11 of 16 (68 percent), "Create user configured mimic" reports 15 of 16 (93 percent), and "Export complete" reports 16 of 16 (100 percent) just before the elapsed-time line.

Tests should pin down a few things. The parameterless overload produces the same log lines as before. A full run with a recording `IProgress` sees 11 or 16 stage reports followed by one completion report at 100 percent, with stage numbers strictly increasing. A token cancelled before the call throws `OperationCanceledException` without connecting and leaves only the pre-connect line in the log. A token cancelled from inside the progress callback during a point stage stops the loop before the next point, writes the cancellation line naming that stage, and still calls `Disconnect`.

@@ -3,7 +3,9 @@
  * building groups, a comms object and points, and optionally mimic documents through a second
  * ViewX automation object. The constructor works out the instance's group names and log header.
  * ExportAppInstanceClearScada connects, runs the creation steps in a fixed order and logs counts
- * and elapsed time, disconnecting in a finally block once connected. TestConnection only checks
+ * and elapsed time, disconnecting in a finally block once connected. It can report each stage to
+ * a progress sink as it starts and can be cancelled between stages and between points, in which
+ * case the cancellation is logged and the connection is still closed. TestConnection only checks
  * that a connect and disconnect succeed, and credentials stay in a SecureString until a logon call
  * needs them.
  */
@@ -15,6 +17,7 @@
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Diagnostics;
+using System.Threading;
 using Microsoft.CSharp.RuntimeBinder;
 using ConfigurationWorker;
 
@@ -26,6 +29,13 @@
         const string _readOnlyGroupName = "ReadOnly";
         const string _configGroupName = "Config";
         const int _mimicRows = 15;
+        /// <summary>
+        /// Stages every export runs: connect, global enable, base group, instance group, fixed
+        /// groups, comms object, config groups, config points, control, status and user
+        /// configured points. Mimic creation adds one stage per mimic call.
+        /// </summary>
+        const int _fixedStageCount = 11;
+        const int _mimicStageCount = 5;
 
         /// <summary>
         /// Builds up the detailed log text, one line per export stage plus the timing; LogMessage
@@ -49,6 +59,34 @@
             get
             {
                 return _logMessage.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Describes how far an export has got: the stage now starting, how many stages are
+        /// already finished and how many stages the export runs in total.
+        /// </summary>
+        public class ExportProgressInfo
+        {
+            public ExportProgressInfo(string stage, int completedStages, int stageCount)
+            {
+                Stage = stage;
+                CompletedStages = completedStages;
+                StageCount = stageCount;
+            }
+            public string Stage { get; private set; }
+            public int CompletedStages { get; private set; }
+            public int StageCount { get; private set; }
+            /// <summary>
+            /// Whole percentage of stages finished; it reaches 100 only with the final report
+            /// sent once every stage has run.
+            /// </summary>
+            public int Percent
+            {
+                get
+                {
+                    return CompletedStages * 100 / StageCount;
+                }
             }
         }
 
@@ -93,6 +131,20 @@
         int _mimicColumns = 3;
         int _border = 10000;
         int _headerHeight = 20000;
+
+        /// <summary>
+        /// Progress sink and cancellation token of the running export, set at the start of
+        /// ExportAppInstanceClearScada. The sink may be null, in which case nothing is reported.
+        /// </summary>
+        IProgress<ExportProgressInfo> _progress;
+        CancellationToken _cancellationToken;
+        int _stageNumber;
+        int _stageCount;
+        /// <summary>
+        /// Name of the stage most recently started; written to the log when a cancellation stops
+        /// the export.
+        /// </summary>
+        string _currentStage;
 
         public ExportClearScada(string system, string username, SecureString password, AppInfoGridView appInstance, bool createMimics)
         {
@@ -177,9 +229,32 @@
         }
         public void ExportAppInstanceClearScada()
         {
+            ExportAppInstanceClearScada(null, CancellationToken.None);
+        }
+        /// <summary>
+        /// Runs the export, reporting each stage to progress (which may be null) as it starts.
+        /// Once cancellationToken is cancelled the export stops at the next stage or point with
+        /// an OperationCanceledException; the cancellation is logged and the server connection is
+        /// still closed.
+        /// </summary>
+        public void ExportAppInstanceClearScada(IProgress<ExportProgressInfo> progress, CancellationToken cancellationToken)
+        {
+            _progress = progress;
+            _cancellationToken = cancellationToken;
+            _stageNumber = 0;
+            _stageCount = _fixedStageCount + (_createMimics ? _mimicStageCount : 0);
+            _currentStage = null;
+
             Stopwatch stopWatch = new Stopwatch();
             stopWatch.Start();
 
+            // The only cancellation check before the connect; nothing is connected or allocated
+            // yet, so throwing here needs no cleanup.
+            if (_cancellationToken.IsCancellationRequested)
+            {
+                _logMessage.AppendLine("Export cancelled before connecting to the server");
+            }
+            BeginStage("Connect to server");
             dynamic server = GetScxV6ServerObject();
             IntPtr unmanagedString = IntPtr.Zero;
             unmanagedString = Marshal.SecureStringToGlobalAllocUnicode(_password);
@@ -202,47 +277,64 @@
             }
 
             // Set only after the connect succeeds; if Connect throws, control leaves before the
-            // next try block, so Disconnect is never called on an unconnected server.
+            // next try block, so Disconnect is never called on an unconnected server. No
+            // cancellation check runs between the connect and this assignment, so a connected
+            // server always reaches the Disconnect in the finally block.
             _server = server;
 
             try
             {
                 // Any exception from these steps is logged with the elapsed time and rethrown, and
-                // the server connection is still closed in the finally block.
+                // the server connection is still closed in the finally block. A cancellation is
+                // logged with the stage it interrupted instead of as an error.
+                BeginStage("Read global enable");
                 GetConfigGlobalEnable();
+                BeginStage("Create base group");
                 CreateBaseGroup();
+                BeginStage("Create application instance group");
                 CreateBaseGroupAppInstance();
+                BeginStage("Create fixed groups");
                 CreateFixedGroups();
+                BeginStage("Create comms object");
                 CreateCommsObject();
+                BeginStage("Create config groups");
                 CreateConfigGroups();
+                BeginStage("Create config points");
                 CreatePointsFromApplicationConfigGroups();
                 //Control Points
+                BeginStage("Create control points");
                 int controlPointCount = 0;
                 // Each control parameter is created against the map's control group, and the count
-                // is logged after the loop.
+                // is logged after the loop. Cancellation is checked before each point.
                 foreach (ControlParameter controlPoint in _app.ControlParameters)
                 {
-
+                    _cancellationToken.ThrowIfCancellationRequested();
                     CreateControlPoint(controlPoint, _app.ModbusMap.ModbusControlGroup);
                     controlPointCount++;
                 }
                 _logMessage.AppendFormat("Create {0} control points{1}", controlPointCount, Environment.NewLine);
 
                 //Status Points
+                BeginStage("Create status points");
                 int statusPointCount = 0;
                 foreach (StatusParameter statusPoint in _app.StatusParameters)
                 {
+                    _cancellationToken.ThrowIfCancellationRequested();
                     CreateStatusPoint(statusPoint, _app.ModbusMap.ModbusStatusGroup);
                     statusPointCount++;
                 }
                 _logMessage.AppendFormat("Create {0} status points{1}", statusPointCount, Environment.NewLine);
 
                 //User configured  Points
+                // The stage is counted even when there are no user configured points, so the
+                // stage total stays fixed.
+                BeginStage("Create user configured points");
                 if (_app.ModbusMap.UserConfigured.Count != 0)
                 {
                     int userPointCount = 0;
                     foreach (ModbusParameterRegister userConfigured in _app.ModbusMap.UserConfigured)
                     {
+                        _cancellationToken.ThrowIfCancellationRequested();
                         CreateUserConfiguredPoint(userConfigured);
                         userPointCount++;
                     }
@@ -253,21 +345,34 @@
                 if (_createMimics)
                 {
                     //Create top level mimic
+                    BeginStage("Create top level mimic");
                     ConfigureTopLevelMimic();
 
                     //Create config group mimics
+                    BeginStage("Create config group mimics");
                     ConfigureConfigGroupMimics();
 
                     //Create control group mimic
+                    BeginStage("Create control group mimic");
                     ConfigureControlGroupMimic();
 
+                    BeginStage("Create status group mimic");
                     ConfigureStatusGroupMimic();
 
+                    BeginStage("Create user configured mimic");
                     ConfigureUserConfiguredMimic();
                 }
 
+                ReportProgress("Export complete", _stageCount);
                 _logMessage.AppendLine("Elapsed time " + stopWatch.ElapsedMilliseconds.ToString() + " ms");
 
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancellation is recorded with the stage it stopped, not as an error.
+                _logMessage.AppendFormat("Export cancelled at stage \"{0}\"{1}", _currentStage, Environment.NewLine);
+                _logMessage.AppendLine("Elapsed time " + stopWatch.ElapsedMilliseconds.ToString() + " ms");
+                throw;
             }
             catch (Exception ex)
             {
@@ -312,5 +417,23 @@
                 _configGlobalEnable = Convert.ToBoolean((int)configPara.GetValue(0));
             }
         }
+        /// <summary>
+        /// Stops the export if cancellation was requested; otherwise records the stage as the
+        /// current one and reports the stages before it as finished.
+        /// </summary>
+        private void BeginStage(string stage)
+        {
+            _cancellationToken.ThrowIfCancellationRequested();
+            _currentStage = stage;
+            _stageNumber++;
+            ReportProgress(stage, _stageNumber - 1);
+        }
+        private void ReportProgress(string stage, int completedStages)
+        {
+            if (_progress != null)
+            {
+                _progress.Report(new ExportProgressInfo(stage, completedStages, _stageCount));
+            }
+        }
     }
 }
